Creating the SkyLogistic print settings view model always queries the installed printers, even when nothing ever looks at the printer list. That query can be slow, and whoever creates the object has to wait for it. Creation should no longer pay this cost: the printers should be queried only when the list is first asked for, and at most once per object after a successful read. The list's contents, assignment and change notifications should otherwise behave as they do now.

The constructor does three things after storing its argument: it loads the settings from sky_logistic_ustawienia_wydruku.xml, builds ZainstalowaneDrukarki from DrukarkiService.GetZainstalowaneZPustym, and lists the label types. The middle step is the one I worry about. Asking for installed printers probably goes to the Windows print system, where network printers can make the answer slow. Its cost is paid on every construction, before anyone has read the property. ListySkyLogisticViewModel creates this object directly with its settings store, so that code waits for the query.

I move the query into the getter of ZainstalowaneDrukarki, so the first read fills the backing field and later reads return the same collection. Loading the list on a background thread would also free the constructor, but the view would then bind to an empty or missing list for a while, and a bound selection could lose the saved printer name. Reading on demand keeps the rule that whoever gets the list gets a complete one. If the screen opens straight away, the wait moves to the binding rather than vanishing; the clear gain is for construction itself and for objects whose list is never read. I leave the label types in the constructor, since listing enum values is probably cheap and deferring them would add code for little return.

A null check on the backing field would be the shortest way to tell whether the list has been loaded, but it changes one case. The property has a public setter, and today assigning null leaves the property null. With a null check, the next read would quietly query the printers and bring the list back. A separate flag, _drukarkiWczytane, keeps "not read yet" apart from "set to null". The setter raises it too, so a value assigned before the first read wins and no query follows. The setter skips the notification only when the flag is up and the values are equal, so assigning null to a fresh object still notifies, just as it does now when it replaces the list built by the constructor.

Some examples: creating the object and never touching the list costs one call to GetZainstalowaneZPustym today and none afterwards. Creating it and reading the property twice costs one call either way, and both reads give the same instance. Creating it, assigning null and then reading gives null in both versions, with one call today and none afterwards.

Two shifts in timing follow. The list reflects the printers present at the first read instead of at construction, which is at least as fresh. If the query throws, the exception comes out of the getter rather than the constructor; the flag is raised only after the collection is built, so a later read tries again. I take no lock, because a view model like this is probably read only from the UI thread. The header comment says that the constructor fills the printer list, so it has to change as well.

A test should pin down that construction makes no printer query, that repeated reads return one instance, and that a list or null assigned before the first read is returned as it was given and raises the change notification. Counting the queries probably needs some seam around the static service, which still has to be checked; the assignment cases can be tested without one.

@@ -1,8 +1,8 @@
 /*
  * Backs the SkyLogistic print settings screen. The constructor loads the settings from an XML file
- * through the settings store, fills the printer list from DrukarkiService and lists every
- * TypListuSkyLogistic value as a label type. PrzedZapisem writes the settings back through the
- * same store.
+ * through the settings store and lists every TypListuSkyLogistic value as a label type. The
+ * printer list is read from DrukarkiService only when it is first asked for. PrzedZapisem writes
+ * the settings back through the same store.
  */
 using DorvaTor.Model.PRZEWOZNIK.SKYLOGISTIC;
 using DorvaTor.Model.PRZEWOZNIK.SKYLOGISTIC.ENUMS;
@@ -21,15 +21,13 @@
 		private IBazaUstawienPlikowych _bazaUstawien;
 		private UstawieniaWydrukuSkyLogistic _ustawienia;
 		private ObservableCollection<string> _zainstalowaneDrukarki;
+		private bool _drukarkiWczytane;
 		private ObservableCollection<TypListuSkyLogistic> _dostepneTypyEtykiety;
 
 		public UstawieniaWydrukuSkyLogisticViewModel(IBazaUstawienPlikowych bazaUstawien)
 		{
 			_bazaUstawien = bazaUstawien;
 			Ustawienia = bazaUstawien.ZPliku<UstawieniaWydrukuSkyLogistic>("sky_logistic_ustawienia_wydruku.xml");
-			// The printer list comes from GetZainstalowaneZPustym, which returns the installed
-			// printers plus an empty entry.
-			ZainstalowaneDrukarki = new ObservableCollection<string>( DrukarkiService.GetZainstalowaneZPustym());
 			DostepneTypyEtykiety = EnumExtension.GetObservableCollection<TypListuSkyLogistic>();
 		}
 
@@ -38,7 +36,28 @@
 		/// the bound view is not refreshed needlessly.
 		/// </summary>
 		public UstawieniaWydrukuSkyLogistic Ustawienia { get => _ustawienia; set { if (object.Equals(_ustawienia, value)) return; _ustawienia = value; OnPropertyChanged(nameof(Ustawienia)); } }
-		public ObservableCollection<string> ZainstalowaneDrukarki { get => _zainstalowaneDrukarki; set { if (object.Equals(_zainstalowaneDrukarki, value)) return; _zainstalowaneDrukarki = value; OnPropertyChanged(nameof(ZainstalowaneDrukarki)); } }
+		public ObservableCollection<string> ZainstalowaneDrukarki
+		{
+			get
+			{
+				// Querying the printers can be slow, so it waits for the first read. The list comes
+				// from GetZainstalowaneZPustym: the installed printers plus an empty entry.
+				if (!_drukarkiWczytane)
+				{
+					_zainstalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+					_drukarkiWczytane = true;
+				}
+				return _zainstalowaneDrukarki;
+			}
+			set
+			{
+				if (_drukarkiWczytane && object.Equals(_zainstalowaneDrukarki, value)) return;
+				// An assigned value, even null, replaces the list that would have been read.
+				_drukarkiWczytane = true;
+				_zainstalowaneDrukarki = value;
+				OnPropertyChanged(nameof(ZainstalowaneDrukarki));
+			}
+		}
 		public ObservableCollection<TypListuSkyLogistic> DostepneTypyEtykiety { get => _dostepneTypyEtykiety; set { if (object.Equals(_dostepneTypyEtykiety, value)) return; _dostepneTypyEtykiety = value; OnPropertyChanged(nameof(DostepneTypyEtykiety)); } }
 
 		/// <summary>
